Every command runs a fixed number of frames, so a script that waits for something has to guess how long it takes. Examples are waiting for a message such as "Game Over" to appear, for the player's health to fall to a given level, or for the last monster to die. Guess too low and the script acts too early. Guess too high and it wastes frames and buries the moment in output. A command should be able to name a condition, such as shown text, player health at or below a number, or no monster left. It should then stop as soon as the condition holds, and say whether the condition was met and after how many frames.

Play reads a frame count first and then a set of input words. It sets the axes, held and down buttons, mouse position and click on Host. Then a plain for loop calls Host.RunFrame and ShowScreen exactly theFrames times and ends with ShowStatus. Nothing inside that loop looks at the state of the game except Host.quit, which ends the command early with a "quit" line. Any other reason to stop has to be known in advance as a frame count. That is the weakness. Scripts fed to Play, both from stdin and from the test driver that calls Program.Play line by line, have to hard-code timings that depend on physics, AI and animation.

The information needed to decide "this has happened" is mostly already around. After ShowScreen returns, shownTexts maps every TextMesh in the scene to its current text, and shownHud holds the current HUD labels joined with " | ". ShowStatus already shows how to reach the player's Damageable through PlayerGameLogic, and how to pick out monsters by team == Team.eMonster. So a condition check only needs to read what ShowScreen just stored, or repeat the lookups ShowStatus does. It does not need to touch Host beyond what is already used.

I want three kinds of condition, because they match what the status line and screen report: a phrase appearing in any shown text or HUD label, the player's health dropping to or below a limit, and no monster left with health above zero. The syntax is an "until" clause: "until text Game Over", "until hp 0", "until clear". The frame count stays mandatory and becomes an upper bound, so a condition that never holds cannot hang a script.

The parsing problem is that "click" already swallows the rest of the line as its label, and a text phrase has the same need, because labels and messages contain spaces. I considered stopping a click label at the word "until". That would silently change what existing commands mean whenever a label happens to contain that word, and callers that click such labels today must keep getting the same label. So "until" gets the same rule as "click". It takes the rest of the line, and whichever of the two comes first wins. "1 click Play until text X" still clicks the label "Play until text X", exactly as now. "until text X click Y" waits for the phrase "X click Y". A click lasts only one frame anyway, because Host clears it after the first frame, so separating a click command from a following waiting command costs nothing.

The condition becomes a small nested class rather than three loose locals in Play. It holds a kind, a phrase, a limit and the original words. It has a static Read that returns null for anything malformed, and a Met method. Keeping the kind-specific checks together keeps Play readable, and it gives one place to add another kind later. Because it is nested in Program, it can read the private static shownTexts and shownHud directly. Read gets the index of the word after "until". The parser only goes there when such a word exists, and otherwise "until" falls through to the existing bad-command branch. "text" needs at least one more word, "hp" exactly one word that float.TryParse accepts, and "clear" no more words. Anything else makes Read return null, which sets theIsBad, so the line prints "bad command: …" as for any other unknown word.

The check runs after ShowScreen and after the quit test, so a quit still ends the command with only "quit" and no status, as the existing comment promises. Running it after ShowScreen means the text condition sees the very texts that were just printed. A test can therefore rely on the matching "text:" line appearing in the output before the until line. The check runs only after a frame, never before the first, so a condition that already holds still costs one frame. That is consistent with the command being an instruction to run frames.

The for loop becomes a while loop over a counter theRun, bounded by theFrames and by theIsMet. After it, if there was a condition, Play prints one line, "until <words>: met after N frames" or "until <words>: not met after N frames", and then the usual status. Commands without "until" print nothing new. Their output is byte-for-byte what it is today, because theUntil stays null and the loop body is otherwise unchanged.

Take "120 right until text Game Over". Today "until" is not a recognised word, so the whole command prints "bad command: 120 right until text Game Over" and runs nothing. With the new parsing it holds right and runs frames. If a TextMesh containing "Game Over" shows up on frame 37, that frame prints its "text:" line, then "until text Game Over: met after 37 frames", then the status line, and frames 38 to 120 never run. If nothing matches, all 120 frames run and the line reads "until text Game Over: not met after 120 frames".

Take "0 until clear". The count 0 is still valid, so no frame runs, theIsMet stays false, and Play prints "until clear: not met after 0 frames" followed by the status. The comment about a count of 0 just printing the status needs a small amendment to mention this extra line. "5 until hp" and "5 until hp x" are both bad commands, the first because Read finds no limit word and the second because the limit does not parse.

Some edge cases are worth stating. The hp condition is false when no PlayerGameLogic exists, since there is no health to compare. If a destroyed player means "dead", "until text" on the game-over message is the better probe. The clear condition is true when no monster exists at all, which is what "nothing left to fight" should mean. The text phrase is matched with Contains against each text separately, but against the HUD as the joined string. A phrase that spans two labels across " | " could match, which I accept rather than relying on the exact element type of Host.labels. Empty texts never match a non-empty phrase, so they need no special case. Health() is compared numerically with a float limit and with 0. That works whether it returns an int or a float, and it probably returns one of those, given how ShowStatus prints it.

The file-level comment and the class summary both describe "runs that many frames" and list the command grammar. Both become false and get updated with the until clause and the early stop. The inline comment at the loop explains why the check sits after ShowScreen.

Tests should pin down several things. A command without "until" prints exactly what it did before. "until text" stops on the first frame whose screen contains the phrase and reports that frame count. An unmet condition runs the full count and says "not met". A quit during an until command still prints only "quit". "click … until …" keeps the whole tail as the click label. Malformed clauses produce "bad command".

@@ -1,9 +1,10 @@
 /*
  * Console front end that acts as the host. Main runs Start once and then passes each stdin line to
  * Play until input ends or Host.quit is set. Play turns a command into Host's axes, buttons, mouse
- * position and click, then runs that many frames. After every frame it prints texts that are new
- * or changed and any change in the HUD labels, and at the end it prints one status line. Every
- * output line is prefixed with Time.time.
+ * position and click, then runs that many frames, or fewer when an until condition is met first.
+ * After every frame it prints texts that are new or changed and any change in the HUD labels. At
+ * the end it prints whether the until condition was met, if there was one, and one status line.
+ * Every output line is prefixed with Time.time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// The start: plays the host's part. It loads level 0, then reads one command a line,
-/// `frames [left|right|up|jump|fire|melee|super|esc]... [aim x y] [click label]`, holds those inputs
-/// for that many frames and prints what the screen shows.
+/// `frames [left|right|up|jump|fire|melee|super|esc]... [aim x y] [click label | until condition]`,
+/// holds those inputs for that many frames, or until the condition is met, and prints what the
+/// screen shows. A condition is `text phrase`, `hp limit` or `clear`.
 /// </summary>
 public static class Program
 {
@@ -29,6 +31,66 @@
 	static Dictionary<TextMesh, string> shownTexts = new Dictionary<TextMesh, string>();
 	static string shownHud;
 
+	/// <summary>
+	/// A condition that ends a command before all its frames have run: a shown text or HUD label
+	/// containing a phrase, the player's health at or below a limit, or no monster left alive.
+	/// </summary>
+	class Condition
+	{
+		public string kind;
+		public string phrase;
+		public float limit;
+		/// <summary>
+		/// The words after "until", as they are printed when the command ends.
+		/// </summary>
+		public string words;
+
+		/// <summary>
+		/// This reads the condition whose kind word is at aStart. It returns null when the words
+		/// do not make a condition.
+		/// </summary>
+		public static Condition Read (string[] someWords, int aStart)
+		{
+			int theCount = someWords.Length - aStart - 1;
+			string theWords = string.Join(" ", someWords, aStart, theCount + 1);
+			if (someWords[aStart] == "text" && theCount > 0)
+				return new Condition { kind = "text", phrase = string.Join(" ", someWords, aStart + 1, theCount), words = theWords };
+			if (someWords[aStart] == "hp" && theCount == 1 && float.TryParse(someWords[aStart + 1], out float theLimit))
+				return new Condition { kind = "hp", limit = theLimit, words = theWords };
+			if (someWords[aStart] == "clear" && theCount == 0)
+				return new Condition { kind = "clear", words = theWords };
+			return null;
+		}
+
+		/// <summary>
+		/// This must be called after ShowScreen, so that shownTexts and shownHud hold the screen
+		/// of the frame just run.
+		/// </summary>
+		public bool Met ()
+		{
+			if (kind == "text")
+			{
+				foreach (string aText in shownTexts.Values)
+					if (aText.Contains(phrase))
+						return true;
+				return shownHud != null && shownHud.Contains(phrase);
+			}
+			if (kind == "hp")
+			{
+				// Without a player there is no health to compare, so the condition is not met.
+				foreach (PlayerGameLogic aPlayer in UnityEngine.Object.FindObjectsOfType(typeof(PlayerGameLogic)))
+					if (aPlayer.GetComponent<Damageable>().Health() <= limit)
+						return true;
+				return false;
+			}
+			// The clear condition holds when no monster with health above 0 is left.
+			foreach (Damageable aFoe in UnityEngine.Object.FindObjectsOfType(typeof(Damageable)))
+				if (aFoe.team == Team.eMonster && aFoe.Health() > 0)
+					return false;
+			return true;
+		}
+	}
+
 	public static void Main ()
 	{
 		Start();
@@ -61,8 +123,9 @@
 		float theHorizontal = 0, theVertical = 0;
 		Vector3? theAim = null;
 		string theClick = null;
+		Condition theUntil = null;
 		// The first word must be a frame count of 0 or more. A count of 0 runs no frames and just
-		// prints the status.
+		// prints the status, after the until line if there is a condition.
 		bool theIsBad = !int.TryParse(theWords[0], out int theFrames) || theFrames < 0;
 		for (int i = 1; i < theWords.Length && !theIsBad; i++)
 		{
@@ -82,6 +145,14 @@
 				// Everything after "click" is the label. For example, "1 click Play Again" gives
 				// "Play Again".
 				theClick = string.Join(" ", theWords, i + 1, theWords.Length - i - 1);
+				break;
+			}
+			else if (theWords[i] == "until" && i + 1 < theWords.Length)
+			{
+				// The condition takes the rest of the line, like a click label, so whichever of
+				// the two comes first gets the rest and a command never has both.
+				theUntil = Condition.Read(theWords, i + 1);
+				theIsBad = theUntil == null;
 				break;
 			}
 			else
@@ -105,17 +176,25 @@
 		// the first frame, so a press and a click count only once.
 		Host.down.UnionWith(theHeld);
 		Host.click = theClick;
-		for (int i = 0; i < theFrames; i++)
+		// With an until condition the command may stop before theFrames. The condition is checked
+		// after ShowScreen, so it sees the texts just printed.
+		int theRun = 0;
+		bool theIsMet = false;
+		while (theRun < theFrames && !theIsMet)
 		{
 			Host.RunFrame();
 			ShowScreen();
+			theRun++;
 			// A quit ends the command at once, without the status line.
 			if (Host.quit)
 			{
 				Print("quit");
 				return;
 			}
-		}
+			theIsMet = theUntil != null && theUntil.Met();
+		}
+		if (theUntil != null)
+			Print("until " + theUntil.words + (theIsMet ? ": met" : ": not met") + " after " + theRun + " frames");
 		ShowStatus();
 	}
 
